SymmetricEncryption lets callers change AlgorithmType, Key and Salt at any time, but texts encoded before such a change can then no longer be decoded through the same instance. Callers have to decode everything first, set three properties and encode again, and a failure halfway leaves texts and settings out of step. We want one operation that moves an instance to new settings together with a set of encoded texts, returned in their original order. Each result must be confirmed readable under the new settings, and any failure must leave the instance's settings unchanged. Existing members keep behaving as they do.

AlgorithmType, Key and Salt are plain settable properties, and the concrete algorithm is built anew for each call. A changed property therefore takes effect on the next Encode or Decode. The comment in Decode already states the consequence: changing a property between the two calls switches the algorithm or key used for decoding. The class allows the settings to change but offers nothing for texts that were encoded before the change.

Take an instance with Key "k1" and Salt "s1" that encodes "alpha" into a text I will call t1. If the caller then sets Key to "k2" and calls Decode(t1), the algorithm is built from "k2" and "s1", so "alpha" does not come back. Whether that shows up as an exception or as a wrong string depends on the concrete algorithm class, which I would have to check. With the new operation the caller passes "k2", "s1" and a list holding t1. It receives a list holding t2, the encoding of "alpha" under "k2", and from then on Decode(t2) on the same instance returns "alpha".

A caller can do this by hand today, but the order of the steps matters. All texts must be decoded before the first property is assigned, and all three properties must be assigned before the first text is encoded again. An exception in the second half leaves the instance on the new settings while some texts are still in the old encoding. That ordering belongs in the class that owns the settings, so I add a public method, SwitchTo, which takes the new algorithm type, key, salt and the encoded texts.

For the new side I build a second SymmetricEncryption through the existing constructor and use its Encode and Decode. The alternative is to give __CreateEncryptionAlgorithm parameters for type, key and salt, but that means touching the algorithm selection for no gain. A second instance goes through exactly the selection that this instance will use once its properties are assigned, so the two cannot disagree. It also means that the current properties need no temporary assignment and no restoring in a finally block.

The per-text work sits in a private helper, __Recode. It decodes with the current settings, encodes with the target, decodes that result with the target again and compares it with the plain text. If they differ, it throws an InvalidOperationException. The extra decode costs time for each text, but this is a rare operation, and a caller will probably overwrite stored texts with the results. Finding out about an unreadable result afterwards would be too late.

SwitchTo assigns the three properties only after the loop has finished. Suppose the list holds t1 and a second text on which Decode throws. The first text is recoded, the exception from the second reaches the caller, no list is returned, and Key is still "k1", so t1 remains decodable. The loop also reads the whole sequence before any assignment, so a lazily evaluated sequence cannot be enumerated half under the old settings and half under the new ones.

There is one limit I accept. If a text was not encoded under the current settings and the concrete Decode returns some string instead of throwing, that string is carried over faithfully, because the helper has nothing to compare it with. The summary therefore says that every text must be encoded with the current settings. An empty sequence is valid and simply switches the settings. A null sequence is rejected with an ArgumentNullException before anything else happens, so that a forgotten argument does not pass for "no texts to move".

Existing callers are unaffected: the constructor, the properties, Encode and Decode keep their signatures and their code. SymmetricEncryptionAttribute creates its instance from its own AlgorithmType, Key and Salt, so switching such an instance does not alter the attribute, and the next instance it creates starts from the attribute's values again. The new exceptions and collection types need using directives for System and System.Collections.Generic. The comments at the top, on the properties and in Decode should point to the new method, since those are the places where a reader learns that settings can change.

A test should encode two different texts, switch key and salt, and check that the returned list has both in the same order and that the instance decodes each to its plain text. A second test should include a text on which Decode throws and check that the three properties keep their old values and that the first original text still decodes. An empty list and a null argument deserve one short case each.

@@ -1,8 +1,11 @@
 /*
  * Holds an algorithm choice, key and salt, and passes Encode and Decode on to a concrete
  * IDataEncryption built from them. A new concrete algorithm is built for each call, so changes to
- * the properties take effect on the next Encode or Decode.
+ * the properties take effect on the next Encode or Decode. SwitchTo replaces all three settings
+ * together and returns already encoded texts re-encoded for the new settings.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Signature.Domain.Extensions
@@ -17,6 +20,8 @@
             Salt = salt;
         }
 
+        // Assigning these properties does not touch texts that are already encoded. SwitchTo
+        // changes the settings and carries such texts over.
         public SymmetricAlgorithmType AlgorithmType { get; set; }
         public string Key { get; set; }
         public string Salt { get; set; }
@@ -66,6 +71,22 @@
             return baseAlgorithm;
         }
 
+        /// <summary>
+        /// Decodes one text with the current settings and encodes it with those of the target. The
+        /// result is decoded again with the target, so a text that the new settings cannot restore
+        /// is reported while the old settings are still in place.
+        /// </summary>
+        private string __Recode(string source, SymmetricEncryption target)
+        {
+            string plain = Decode(source);
+            string recoded = target.Encode(plain);
+            if (target.Decode(recoded) != plain)
+            {
+                throw new InvalidOperationException("A text cannot be restored with the new settings.");
+            }
+            return recoded;
+        }
+
         public string Encode(string source)
         {
             return __CreateEncryptionAlgorithm().Encode(source);
@@ -74,8 +95,36 @@
         public string Decode(string source)
         {
             // Decode uses the same selection as Encode, so changing a property between the two
-            // calls switches the algorithm or key used for decoding.
+            // calls switches the algorithm or key used for decoding. SwitchTo re-encodes existing
+            // texts so that they stay readable after such a change.
             return __CreateEncryptionAlgorithm().Decode(source);
+        }
+
+        /// <summary>
+        /// Replaces AlgorithmType, Key and Salt together. Every text in sources must be encoded
+        /// with the current settings; the result holds the same texts, in the same order, encoded
+        /// with the new settings. If any text fails, the exception reaches the caller and the
+        /// current settings stay in place.
+        /// </summary>
+        public IList<string> SwitchTo(SymmetricAlgorithmType algorithmType, string key, string salt, IEnumerable<string> sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+
+            SymmetricEncryption target = new SymmetricEncryption(algorithmType, key, salt);
+            List<string> recoded = new List<string>();
+            foreach (string source in sources)
+            {
+                recoded.Add(__Recode(source, target));
+            }
+
+            // Assigned only after the loop, because __Recode decodes with the current properties.
+            AlgorithmType = algorithmType;
+            Key = key;
+            Salt = salt;
+            return recoded;
         }
     }
 }
